A dialogue can only be played forwards: once a line has been advanced past, nothing lets a screen return to it, so a player who taps too fast loses that text. Let a caller go back one frame at a time and find out beforehand whether going back is possible, so a back control can be hidden on the opening line. Existing forward playback must behave as it does today.

The sequence already holds everything needed to replay a line, because the text, names and portraits are resolved once at construction. What is missing is a way to move the cursor backwards. NextFrame moves it forward, and PreviousFrame, despite its name, only reads the frame at _currentFrame - 1, which is the one already on screen. After two NextFrame calls the cursor is 2 and PreviousFrame gives frame 1, the line the player is looking at. Frame 0 is out of reach, and reading PreviousFrame again gives frame 1 again.

I leave PreviousFrame as it is. Turning it into a real step back would change what it returns and give it a side effect, and other code may depend on it as a plain read of the current line. A separate StepBack method says plainly that it moves the cursor, and CanStepBack answers the question a back button needs without moving anything. The quest popup takes its frames from NextFrame, so its playback stays the same until someone chooses to call the new members.

The invariant I want is that a successful StepBack leaves the cursor just after the frame it returns, exactly as NextFrame does. With three frames and a cursor of 2, the shown index is 1, so the cursor becomes 1 and frame 0 comes back. PreviousFrame then reads frame 0 too, and the following NextFrame gives frame 1, so no line is skipped or repeated. Since PreviousFrame can now follow a step back as well, its comment has to mention both ways of arriving at a frame, and the header summary should describe the new movement.

The awkward case is the end. The cursor can run past the last frame, so simply subtracting one could land on an index that does not exist. I cap the shown index at _frames.Count: with three frames and a cursor of 4 or 7, the index becomes 3, the cursor becomes 3 and frame 2, the last line, is returned. So stepping back from the end reopens the final line instead of jumping over it, however many extra NextFrame calls were made. At the other end, a cursor of 0 or 1 has nothing before it, so CanStepBack is false, StepBack returns null and the cursor stays put. An empty list of frames gives the same answer whatever the cursor says.

A test should pin down the walk forwards and back over three frames, including that NextFrame after a step back returns the line just left. It should also cover a refused step on the opening frame, checking that PreviousFrame still gives that frame afterwards, then recovery after several NextFrame calls beyond the end, and an empty dialogue. CanStepBack should be checked just before each StepBack, since it must be true exactly when a frame comes back.

@@ -1,7 +1,8 @@
 /*
  * Turns a sequence of dialogue elements into display-ready frames, resolving localized text,
  * speaker names and portrait textures once at construction. NextFrame moves a cursor forward
- * through the frames, and PreviousFrame reads the frame just returned without moving the cursor.
+ * through the frames, StepBack moves it back to the frame before, and PreviousFrame reads the
+ * frame just returned without moving the cursor.
  * Portrait textures are cached per key in _cameos, and Uninitialize releases them together with
  * the frames.
  */
@@ -100,12 +101,40 @@
             }
         }
 
+        /// <summary>
+        /// True when StepBack has an earlier frame to return.
+        /// </summary>
+        public bool CanStepBack
+        {
+            get
+            {
+                return _currentFrame > 1 && _frames.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves back one frame and returns it, or returns null and stays put when there is no
+        /// earlier frame. NextFrame afterwards returns the frame that was stepped away from.
+        /// </summary>
+        public DialogueFrame StepBack()
+        {
+            if (!CanStepBack)
+            {
+                return null;
+            }
+
+            // The cursor may have run any distance past the end. Capping it here makes the first
+            // step back from there return the last frame.
+            _currentFrame = Math.Min(_currentFrame - 1, _frames.Count);
+            return _frames[_currentFrame - 1];
+        }
+
         public DialogueFrame PreviousFrame
         {
             get
             {
                 DialogueFrame returnFrame = null;
-                // This is the frame most recently returned by NextFrame. For example, after two
+                // This is the frame last returned by NextFrame or StepBack. For example, after two
                 // NextFrame calls the cursor is 2 and frame 1 is returned. It gives null before
                 // any NextFrame call and once NextFrame has run past the end.
                 int previousFrame = _currentFrame - 1;
